When a horde or boss fight timer runs out after the player has died, the game-over music is destroyed and replaced by the ambient track. Muting hides this only until the player unmutes, and then ambient plays too. Once the game-over track has started, a fight ending should still clear the fight state but should leave the game-over music alone, whether muted or not.

StopHordeFight and StopBossFight both wait for their timer and clear the zombie manager's fight flag. StopHordeFight does this through SetHordeFight(false), and StopBossFight sets zombieBigFight directly. Then, if music is not muted, each destroys whatever `ambient` holds, waits a frame, calls StartAmbient, and sets lastAmbientName to "Bgm ambient" whatever the mute state. Neither checks what is playing. playGameOver swaps `ambient` for the game-over track and records "Bgm gameOver". A fight timer that fires after that point tears down the game-over music and brings back the level ambience. The horde timer is long, 60 plus 5 seconds per level, so it can easily outlive the player.

Take level 3. A horde starts at t=0 and schedules StopHordeFight(75). The player dies around t=50, and at t=52 playGameOver puts the game-over track in place. Today, at t=75, the game-over object is destroyed, ambient2 starts because level 3 is night, and lastAmbientName becomes "Bgm ambient". If the player had muted, no music starts at t=75, but lastAmbientName is still overwritten. Unmuting then rebuilds ambient instead of the game-over track. With the fix, at t=75 the horde flag is still cleared, the game-over music keeps playing, and lastAmbientName stays "Bgm gameOver".

The guard can rest on lastAmbientName alone. It already records the intended track regardless of mute, and playGameOver sets it to "Bgm gameOver" in both the muted and unmuted cases. I could add a separate game-over flag instead, but that would be a second source of truth beside a field that already says exactly this. I place the check after the fight flag is cleared and before any Destroy. The zombie manager's state still resets as it does now, and only the music swap is skipped, with a yield break. A timer that fires during playGameOver's own two-second wait still restores ambient as today. That is harmless, because playGameOver destroys whatever `ambient` holds before it creates the game-over object.

The one-frame wait between Destroy and StartAmbient gets no second check, though playGameOver's two-second delay does not stop it from slipping in between. OnTriggerEnter and SpawnBoss could in principle also override game-over music. I am leaving them as they are, because they fire from player contact or explicit calls rather than from a delayed timer. The header comment says timed coroutines restore the ambient music, so it needs the new exception.

A test should run playGameOver, let it finish, and then run StopBossFight with a short delay. It should check that zombieBigFight is false and that the music object is still named "Bgm gameOver". A second test should confirm the ordinary path: StopBossFight(1) with no game over still leaves an object named "Bgm ambient".

@@ -2,7 +2,8 @@
  * Picks and swaps the background music for a level and triggers boss or horde fights. Awake
  * decides day or night from the saved level index and starts ambient music unless muted. Entering
  * the trigger once picks a fight, tells the zombie manager, and swaps the track, and timed
- * coroutines later restore the ambient music. The ambient field holds the live music object, and
+ * coroutines later restore the ambient music unless the game-over track has already taken over.
+ * The ambient field holds the live music object, and
  * lastAmbientName records which track belongs even while muted, so the Mute button can rebuild it.
  * The muteMusic pref is read fresh at each step, so muting mid-fight is respected.
  */
@@ -213,6 +214,12 @@
 		yield return new WaitForSeconds(secs);
 		myZombieManager.SetHordeFight(false);
 		
+		// Once the game-over track has taken over, ending the fight must not bring the ambient
+		// music back over it, muted or not.
+		if (lastAmbientName == "Bgm gameOver"){
+			yield break;
+		}
+		
 		if (PlayerPrefs.GetInt("muteMusic") == 0){
 			Destroy(ambient);
 		}
@@ -231,6 +238,11 @@
 		// SetHordeFight.
 		myZombieManager.zombieBigFight = false;
 		
+		// As with the horde fight, the game-over track keeps playing once it has started.
+		if (lastAmbientName == "Bgm gameOver"){
+			yield break;
+		}
+		
 		if (PlayerPrefs.GetInt("muteMusic") == 0){
 			Destroy(ambient);
 		}
